The configuration tests only ever load a file that a fresh object wrote. In the program, though, a loaded configuration is changed and saved again at every run. If a load-and-save cycle grew or damaged anything, no test would notice. Examples are the register selection, the file history or the stored password. Please add a case that saves a loaded configuration again and checks that it reads back unchanged.

Today the first test builds a configuration from the first-start defaults and sets a few values. It saves once, loads once and checks the result. The second test covers the case where an unreadable file is not overwritten. Neither test takes an object that came out of loadConfiguration, saves it and reads it a second time. That is the normal life of this configuration: each start loads the file, the user changes something, and the loaded object is written back.

A single round trip can hide problems that only show on the second pass. The comment on the length check already says the 24 register entries must survive loading. If the loader adds to collections that the constructor has already filled, one pass might still look right and the next would not. The loader might fill lanWanRegisterNumbers or databaseFileNameHistory that way, and the history might even grow on each save. The stored password is another spot. It is kept encrypted, and saving a loaded object must write that value back unchanged. It must not treat the value as new plain text or lose it.

I prefer a separate fact to stretching the existing test. The first test is about storing settings and hiding the password in the file, and it reads as one story. A second method named for the load-save-load cycle fails with a clear name when this breaks. Each xUnit instance gets its own GUID file and Dispose removes it, so the new test needs no setup of its own. I also update the header comment, because it lists what the class checks and would otherwise leave this case out.

The test starts from the defaults and sets register 5 and the password "secret-4711". It opens a.db and then b.db, and saves. Because the newest file comes first, the history after that first save should be b.db, a.db. It then loads into a new object and saves that object right away with no changes. It loads a third time. The checks are that lanWanRegisterNumbers still has exactly 24 entries with index 5 still true, and that getAndDecryptPassword still returns "secret-4711". The history must still equal b.db, a.db, not b.db, a.db, b.db, a.db, and the array must not have 48 entries. I leave out checks on other indexes of the register array, because the first-start values there are not pinned by these tests.

One thing I still have to rely on is that an object from a successful load may be saved back to its file. The unreadable-file test shows that saving is blocked after a failed load. The first test saves an object right after a load that found no file. So a successful load probably allows saving, and that is exactly what the new test would expose if it did not.

@@ -1,8 +1,8 @@
 /*
  * Round-trips ConfigurationWrapper through Configuration.loadConfiguration and saveConfiguration
  * on a temporary XML file. It checks the first-start defaults, the stored connection and import
- * settings, the encrypted password and the last-opened file history, and that a file which cannot
- * be read survives a save.
+ * settings, the encrypted password and the last-opened file history, that a loaded configuration
+ * saved again reads back unchanged, and that a file which cannot be read survives a save.
  */
 using System;
 using System.IO;
@@ -61,6 +61,28 @@
         }
 
         [Fact]
+        public void SavingALoadedConfigurationAgainKeepsTheSettingsUnchanged()
+        {
+            ConfigurationWrapper config = Configuration.loadConfiguration<ConfigurationWrapper>(configFile);
+            config.registerConnectionConfig.lanWanRegisterNumbers[5] = true;
+            config.registerConnectionConfig.setAndEncryptPassword("secret-4711");
+            config.setLastOpenedFileName("a.db");
+            config.setLastOpenedFileName("b.db");
+            config.saveConfiguration();
+
+            // At every start the program loads the file and writes the loaded object back, so a
+            // second save must neither grow the collections nor lose the encrypted password.
+            ConfigurationWrapper loaded = Configuration.loadConfiguration<ConfigurationWrapper>(configFile);
+            loaded.saveConfiguration();
+            ConfigurationWrapper reloaded = Configuration.loadConfiguration<ConfigurationWrapper>(configFile);
+
+            Assert.Equal(24, reloaded.registerConnectionConfig.lanWanRegisterNumbers.Length);
+            Assert.True(reloaded.registerConnectionConfig.lanWanRegisterNumbers[5]);
+            Assert.Equal("secret-4711", reloaded.registerConnectionConfig.getAndDecryptPassword());
+            Assert.Equal(new[] { "b.db", "a.db" }, reloaded.databaseFileNameHistory);
+        }
+
+        [Fact]
         public void AFileThatCannotBeReadIsNotOverwrittenWithTheDefaults()
         {
             // The XML is not closed, so loading fails and the defaults come back: the language is
